Whether a sketch primitive's frame carries constraint symbols is settled only by the sketch context, so it is all or nothing: one crowded primitive cannot have its symbols hidden while the rest keep theirs, and one primitive of interest cannot show them while constraints are switched off. Let a caller decide this for a single frame, in either direction, and later hand the decision back to the context. The choice should be readable and apply the next time the frame is updated. Frames for which nobody chooses must behave exactly as now.

When a frame is rebuilt, the question of constraint symbols comes down to one test, listener.getContext().getShowConstraints(). If it is true, the listener's builder generates symbols for this frame and its primitive; if not, the class comment says the symbols are removed. The frame has no say of its own in that test, and nothing in the adapter lets a caller supply one.

That is the cause of the limitation. The context is an object the adapter reaches through the listener, so its flag is presumably common to every frame of the sketch. Someone who wants to quieten one busy primitive has to switch constraints off everywhere, and someone who wants to inspect one primitive has to switch them on everywhere. The frame is the natural place for an exception, because it already passes itself and its own primitive to the builder.

The choice has three states, not two. A plain boolean that only hides would serve the crowded case but not the inspection case, and a boolean that replaced the context's flag would leave no way back to it. A nullable boolean covers all of it: true shows, false hides, null means the context decides. I prefer one setter taking bool? over separate show, hide and reset methods, since the three states exclude each other and a single stored value cannot contradict itself.

Another route would be to flip the context's flag around a single rebuild and put it back afterwards. That changes shared state for the sake of one frame, and the exception would be lost the next time the same frame is rebuilt for any other reason. A value stored on the frame survives every rebuild and touches nothing else.

The setter only stores the value and does not rebuild the frame. It matches setOwner beside it, and it fits the way the context's flag is consulted, namely during updateSource. It also lets a caller set choices on several frames and refresh when ready. The price is that a caller who forgets to update sees no change, so the comment above setShowConstraints has to say so plainly.

Some concrete values. Take a context whose getShowConstraints() returns true and an undriven figure. Today the test is true and symbols are generated, whatever the caller would like. With the frame's value set to false, the new test is false and generateSymbols is not called for this frame, while a neighbour whose value is null still gets true from the context. Turn it round: the context returns false and the frame's value is true. Today the test is false; with the new lines it is true, and the builder runs for that one frame only.

Driven figures need a word. The guard in updateSource lets a figure through only if it is not driven or its figure is a NodeXYZ. For a driven figure that is not a node, that gives false or false, so the frame stays empty even when its value is true. I keep it that way: symbols attached to a figure that is not drawn would make little sense, and drawing driven figures is a different question. The comment on that guard should mention it, because a caller who asks for symbols and gets none will look there first.

The default matters most for compatibility. The new field has no initialiser, so it is null from the moment the object exists, even if the base constructor were to trigger an update. With null, the helper returns listener.getContext().getShowConstraints(), the same call as today. The frame sponsor creates the adapter from a canvas and a primitive, and since the constructor keeps its signature, that line compiles and gets a frame that follows the context. The one difference in calls is that the context is not asked when the frame has its own value, which is harmless for what looks like a plain getter.

I put the decision in a small private method, areConstraintsShown, so that the rule that the frame's value wins and the context comes second is written once and has a name. The public getter returns the stored bool? and not the resolved answer, because a caller that wants to save and restore the choice must be able to tell "hidden here" from "the context decides". The class comment also needs rewording, since it currently says the context alone settles the matter.

A test should pin the six combinations of frame value and context flag, checking whether generateSymbols is called: null follows the flag both ways, true always calls it, false never does. It should also check that setting the value alone calls nothing until updateSource runs, that going back to null restores the context's answer, and that a driven figure other than a node stays without symbols when the value is true. The getter should return null on a fresh frame.

@@ -2,9 +2,10 @@
  * Keeps a canvas frame in step with one sketch primitive. updateSource clears the frame's children
  * and rebuilds them only for a figure primitive that is not driven, or whose figure is a NodeXYZ.
  * It draws a wire mesh of the figure, then adds constraint symbols through the sketch listener's
- * builder when the context shows constraints, or removes them when it does not. onFrameRemove
- * clears the children and drops the primitive before the base removal; the owner field is only
- * stored and returned.
+ * builder when constraints are to be shown, or removes them when they are not. The context decides
+ * that for every frame, except one that was given its own answer through setShowConstraints.
+ * onFrameRemove clears the children and drops the primitive before the base removal; the owner
+ * field is only stored and returned.
  */
 using com.renvonix.utils;
 using com.renvonix.design.sketchXYZ;
@@ -17,6 +18,10 @@
 	{
 		private IPrimitiveXYZ primitive;
 		private IRemoteNameProducer owner;
+
+		// This frame's own answer to whether constraint symbols are shown; null leaves the decision
+		// to the context.
+		private bool? showConstraints;
 
 		public IPrimitiveXYZFrameAdapter(GeometryCanvas canvas, IPrimitiveXYZ primitive) : base(canvas, primitive, null)
 		{
@@ -42,7 +47,8 @@
 				IFigurePrimitiveXYZ iFigurePrimitive = (IFigurePrimitiveXYZ)primitive;
 				
 				// Driven figures other than nodes get no mesh, so their frame stays empty after
-				// the clear above.
+				// the clear above. They get no constraint symbols either, even when
+				// setShowConstraints asked for them, as there is no drawn figure to attach them to.
 				if (!iFigurePrimitive.isDriven() || iFigurePrimitive.getFigure() is com.renvonix.geometry.NodeXYZ)
 				{
 					var fig = primitive.getFigure();
@@ -62,7 +68,7 @@
 							
 							if (listener != null)
 							{
-								if (listener.getContext().getShowConstraints())
+								if (areConstraintsShown(listener))
 								{
 									var builder = listener.getConstraintSymbolFrameBuilder();
 									builder.generateSymbols(this, primitive);
@@ -88,6 +94,33 @@
 			return owner;
 		}
 
+		// Gives this frame its own answer to whether constraint symbols are shown:
+		//   true  shows them even while the context hides constraints,
+		//   false hides them even while the context shows constraints,
+		//   null  hands the decision back to the context.
+		// The answer is only stored here. Like the context's flag it is read by updateSource, so
+		// the frame has to be updated before the change can be seen.
+		public virtual void setShowConstraints(bool? showConstraints)
+		{
+			this.showConstraints = showConstraints;
+		}
+
+		// Returns the answer given to this frame, not the resulting visibility: null means that
+		// the context decides.
+		public virtual bool? getShowConstraints()
+		{
+			return showConstraints;
+		}
+
+		private bool areConstraintsShown(SketchXYZListener listener)
+		{
+			// The frame's own answer wins over the context in both directions.
+			if (showConstraints.HasValue)
+				return showConstraints.Value;
+
+			return listener.getContext().getShowConstraints();
+		}
+
 		private void removeConstraintSymbols()
 		{
 			// With no children there is nothing to remove; otherwise the first child and its
